The decorating and camera checks show that something moved, but not that it moved the right way. A decoration dragged left passes if it ends up further right, or only a hair from where it began. The zoom check compares with a fixed depth and never looks at where the camera stood before the pinch. Please make these checks pin direction and a real distance. Also cover dragging right and staying put after the next login, a tap that must not move anything, panning both ways and zooming back out. Results must not depend on the machine's number format.

The drag check compares the saved text of d1's position with the seeded text "5.000,-8.000,5.000" and asks only that the two differ. Its own comment admits that a drag landing anywhere else passes. The script takes the seaweed from 559 430 to 400 300, so the finger travels 159 pixels to the left. Nothing in the check ties the saved place to that direction.

Two example values show the gap. Suppose a mirrored conversion from screen to tank saves "12.000,-8.000,5.000" after this leftward drag: the strings differ, so the present check is satisfied. Suppose instead the drag is ignored and the decoration settles at "5.001,-8.000,5.000": that also differs, and that also passes. With a check that the x falls by more than one unit from the seeded 5, both fail, because neither 12 nor 5.001 is below 4. A saved x of -4 passes both ways.

The camera checks have a related weakness. After the pan, the test wants x above 5, which does give a direction for that one drag. After the pinch it wants z above -20, and it never reads z beforehand. If the camera already stands at -15 when the pinch begins, a pinch that does nothing still passes. The same test has followed a fish in close earlier on, so a camera that never backs away again is a believable fault for that line to miss.

The remedy is to compare each movement with the place it starts from. For the decoration that place is known, because it is the seeded position. For the camera it is best read from the screen, since I do not want to write a resting depth into the test that I would only be guessing. So the pan reading is kept in a variable, the present x check stays on it, and the pinch must bring z at least one unit closer than that reading as well as above -20. With -15 before and -15 after, the old line passes and the new one fails; with -30 before and -12 after, both pass.

I want a margin and not a bare comparison. A strict less-than would accept 4.999 after a drag of 159 pixels, which is rounding or drift and not a move. One unit is modest: the existing pan line expects more than 5 units of camera travel from 100 pixels, so a real gesture should clear one unit easily. The decoration may lie at another depth and so have another scale, but probably not one that turns 159 pixels into less than a unit. I give the margin a name so that every check uses the same one.

I considered asserting an exact landing place for the dragged decoration. It would be sharper, but it would bind the test to the camera's field of view and to how the game treats a drop, for instance whether a decoration sinks to the floor or slides in depth when the finger goes up the screen. I have no basis for those numbers in this code. The x axis is the safe one, because the drag has a plain sideways component whatever happens to height and depth. I leave y and z alone for that reason.

To compare numbers I need the saved position as numbers, and the camera helper already turns a printed triple into floats. Both texts have the same shape, three values joined by commas, so one small reader can serve both. The camera pattern then captures the whole triple in a single group and hands it over, and the decoration lookup gets a companion that returns the parsed position by id. The existing field lookup stays as it is, so a text comparison remains possible where that is what a test means.

That reader is also the place to settle the number format. The camera helper calls float.Parse with no culture, so it follows the machine. Where the comma marks decimals, as in German settings, the point counts as a group separator: "0.250" becomes 250, and a check for x above 5 passes although the camera has hardly moved. In the other direction "-18.250" becomes -18250, and a check for z above -20 fails for no good reason. With the invariant culture the two read as 0.25 and -18.25 everywhere. It takes one extra using directive.

Direction needs both sides. If only the leftward drag is checked, a fault that always pushes decorations left still looks right. So I add a drag from the seaweed to 680 300, which is 121 pixels to the right, and expect x above 6. I keep the same end height as the existing drag so that only the sideways part differs. The end point should be clear of any button, though that still has to be confirmed on the first run.

The same new case can answer whether the place lasts. After the first session closes I keep the saved text, open a second session that only waits, and compare the text again. Here exact equality is right, because nobody touches the decoration in between and any difference means that logging in rewrites positions. If the phone still holds its queued request from the first run, sending it again should probably write the same place, so the check holds in that case too.

A tap deserves its own case. In edit mode the seaweed answers to both a tap and a drag, and a tap begins like a drag: the finger goes down on the decoration. If the game saved a place on every release, a tap could nudge it. The new case taps the seaweed, waits as long as the drag cases do and expects the seeded text unchanged. I choose the exact text over the one-unit margin because a finger that does not travel gives no reason for any change. Whether the tap really leaves every digit alone is something the first run has to confirm.

For the camera I add two short cases that start from a fresh session, apart from the long one that also follows a fish and takes a picture. The first reads the resting camera, drags from 480 to 580 and expects x to fall by more than a unit, then drags from 480 to 380 and expects it to rise again. The second pinches with the spacing going from 100 to 400, expects z to rise, then reverses the spacing and expects z to fall from there. Starting both pans at the middle repeats a starting point the long test already uses.

These cases only compare with the reading just before each gesture, so they carry no assumption about where the camera rests or where its limits lie, beyond there being a unit of room each way. I do not ask that the pan or the zoom return exactly to the start. A limit or some easing could make the return differ slightly from the outward move, and that would be no fault.

No present check is dropped. The text inequality for the drag, the x above 5 and the z above -20 all stay, and the new conditions stand beside them. The comment that says any other landing place passes becomes false, so it has to say what is now required, and the comment on the camera pattern has to describe one captured triple in place of three groups. The seeded position gets a name as well, since three decoration cases now lean on it and it should be written in one place.

@@ -4,6 +4,7 @@
  * player's record come after the session's using block closes. By then Dispose has waited for the
  * host to exit, so the server state read through decos or Players.account is what that run saved.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,6 +13,10 @@
 {
 	// the dirty seaweed of Players.returning: its bubble, and the decoration under it
 	private const string BUBBLE = "559 383", SEAWEED = "559 430";
+	// the position Players.seed gave that decoration, d1
+	private const string SEEDED = "5.000,-8.000,5.000";
+	// the least change of a coordinate that counts as a movement and not as drift
+	private const float MOVED = 1f;
 
 	/// <summary>
 	/// Parses the server state file again on every call, so each check sees what the last finished
@@ -32,6 +37,8 @@
 			foreach (System.Text.Json.Nodes.JsonNode d in a_) if ((string)d["id"] == sID) return (string)d[sField];
 			return null;
 		}
+		/// <summary>Returns the saved x, y and z of the decoration with that id.</summary>
+		public float[] pos(string sID) { return vector(of(sID, "pos")); }
 	}
 
 	[Fact]
@@ -45,9 +52,44 @@
 				Assert.Contains("view=MenuSellDeco", s.send("screen"));
 				s.send("drag " + SEAWEED + " 400 300 1\nwait 4");
 			}
-			// The value compared against is the position Players.seed gave d1, so any drag that
-			// lands anywhere else passes.
-			Assert.NotEqual("5.000,-8.000,5.000", decos(h).of("d1", "pos"));
+			// The drag ends 159 pixels left of where it began, so x must have fallen. Height and
+			// depth are left open, as they depend on how the game drops a decoration.
+			Assert.NotEqual(SEEDED, decos(h).of("d1", "pos"));
+			Assert.True(decos(h).pos("d1")[0] < vector(SEEDED)[0] - MOVED);
+		}
+	}
+
+	[Fact]
+	public void aDecorationDraggedRightIsStillThereAfterTheNextLogin()
+	{
+		using (HostRun h = Players.returning())
+		{
+			using (HostRun.Session s = Players.play(h))
+			{
+				s.send("press MenuTank\nwait 0.5\npress MenuDecoEdit\nwait 1\ndrag " + SEAWEED + " 680 300 1\nwait 4");
+			}
+			string sPos = decos(h).of("d1", "pos");
+			Assert.True(vector(sPos)[0] > vector(SEEDED)[0] + MOVED);
+
+			// Nobody touches the decoration in this session, so the saved text must stay the same.
+			using (HostRun.Session s = Players.play(h))
+			{
+				s.send("wait 4");
+			}
+			Assert.Equal(sPos, decos(h).of("d1", "pos"));
+		}
+	}
+
+	[Fact]
+	public void aTapDoesNotMoveADecoration()
+	{
+		using (HostRun h = Players.returning())
+		{
+			using (HostRun.Session s = Players.play(h))
+			{
+				s.send("press MenuTank\nwait 0.5\npress MenuDecoEdit\nwait 1\ntap " + SEAWEED + "\nwait 4");
+			}
+			Assert.Equal(SEEDED, decos(h).of("d1", "pos"));
 		}
 	}
 
@@ -100,12 +142,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads numbers joined by commas, as the state file and the screen write a position. The
+	/// decimals follow a point whatever the culture of the machine.
+	/// </summary>
+	private static float[] vector(string sValue)
+	{
+		string[] asPart = sValue.Split(',');
+		float[] afValue = new float[asPart.Length];
+		for (int i = 0; i < asPart.Length; i++) afValue[i] = float.Parse(asPart[i], CultureInfo.InvariantCulture);
+		return afValue;
+	}
+
 	private static float[] camera(string sScreen)
 	{
-		// Takes the first camera line on the screen; groups 1 to 3 are its x, y and z, and each
+		// Takes the first camera line on the screen; group 1 is its x, y and z together, and each
 		// may be negative.
-		Match m = Regex.Match(sScreen, "Camera \\((-?[\\d.]+),(-?[\\d.]+),(-?[\\d.]+)\\)");
-		return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value) };
+		Match m = Regex.Match(sScreen, "Camera \\((-?[\\d.]+,-?[\\d.]+,-?[\\d.]+)\\)");
+		return vector(m.Groups[1].Value);
 	}
 
 	[Fact]
@@ -130,9 +184,13 @@
 			s.send("press MenuTank\nwait 0.5\npress MenuCamera\nwait 1\ndrag 480 320 380 320 1\nwait 2");
 			// Dragging 100 pixels left, from 480 to 380, is expected to pan the camera's x above
 			// 5.
-			Assert.True(camera(s.send("screen"))[0] > 5f);
+			float[] afPanned = camera(s.send("screen"));
+			Assert.True(afPanned[0] > 5f);
 			s.send("pinch 480 320 100 400 1\nwait 2");
-			Assert.True(camera(s.send("screen"))[2] > -20f);
+			// The pinch itself must bring the camera closer; being close already is not enough.
+			float fZoomed = camera(s.send("screen"))[2];
+			Assert.True(fZoomed > -20f);
+			Assert.True(fZoomed > afPanned[2] + MOVED);
 
 			string sShot = s.send("press MenuTakeAPicture\nwait 2");
 			// The picture is handed to the Android gallery plugin as a png whose name contains
@@ -143,6 +201,38 @@
 	}
 
 	[Fact]
+	public void theCameraPansAgainstTheDragBothWays()
+	{
+		using (HostRun h = Players.returning())
+		using (HostRun.Session s = Players.play(h))
+		{
+			s.send("press MenuTank\nwait 0.5\npress MenuCamera\nwait 1");
+			float fRest = camera(s.send("screen"))[0];
+			s.send("drag 480 320 580 320 1\nwait 2");
+			float fPanned = camera(s.send("screen"))[0];
+			Assert.True(fPanned < fRest - MOVED);
+			s.send("drag 480 320 380 320 1\nwait 2");
+			Assert.True(camera(s.send("screen"))[0] > fPanned + MOVED);
+		}
+	}
+
+	[Fact]
+	public void theCameraZoomsInAndBackOut()
+	{
+		using (HostRun h = Players.returning())
+		using (HostRun.Session s = Players.play(h))
+		{
+			s.send("press MenuTank\nwait 0.5\npress MenuCamera\nwait 1");
+			float fRest = camera(s.send("screen"))[2];
+			s.send("pinch 480 320 100 400 1\nwait 2");
+			float fClose = camera(s.send("screen"))[2];
+			Assert.True(fClose > fRest + MOVED);
+			s.send("pinch 480 320 400 100 1\nwait 2");
+			Assert.True(camera(s.send("screen"))[2] < fClose - MOVED);
+		}
+	}
+
+	[Fact]
 	public void facebookRefusesToPostOrLogIn()
 	{
 		using (HostRun h = Players.returning())
